Lines whose number format reserves separator positions only get the blank gaps when they are drawn whole in a single font. If the text has rich-text runs, the separator characters are painted as visible characters. If the line is drawn word by word, the line's positions are applied afresh to every word, so a later word can lose a character that is not a separator. Separator gaps should appear at the right characters of the line in both cases, with mixed fonts and with words spread apart. Lines without separators must draw exactly as they do now.

The separator positions in the format describe characters of the line that must take up room without being painted. EmitFieldSize does this for a plain string: it draws the text before a separator, moves x on by the width of that text plus the separator, and carries on after it. The trouble is in how little of the drawing reaches it. In ReadAsText only the branch where RTFRunCount is 0 looks at Coolness.Separators. The branch for text with runs passes each piece straight to g.TestFindOne, and the summary even says separators are not used there.

Take the text "12x345" with a separator at position 2 and one run starting at character 3. Under the present lines First is "12x" and is painted whole, so the "x" that should be a blank gap shows up on the page, and then "345" is painted in the run's font. What I want is "12" painted, nothing where the "x" stands, and "345" at the same place as today, because X still moves on by the measured width of "12x".

BuildRegex has the opposite fault. It does hand Coolness to ReadAsText, but once per word, and each word is a fresh string starting at index 0. With the plain text "12 345" and a separator at 2, the words are "12 " and "345". The first comes out right. For the second, EmitFieldSize sees position 2 below the length 3, draws "34", and treats the "5" as a separator. A real digit disappears. If I only added separators to the rich-text branch, I would spread that same mistake to words that have runs, so both have to be settled together.

The common cause is that EmitFieldSize assumes its string is the entire line. The remedy is to tell it where its string begins within the line and to subtract that start from each position. A position that comes out before the piece belongs to an earlier piece and is skipped; one at or past the end still stops the loop, which holds because positions ascend. For "345" starting at 3, position 2 becomes -1 and is skipped, and the word is drawn whole.

I considered building a shifted copy of the separator list for each piece and leaving EmitFieldSize alone. That means constructing format objects whose other members, such as the wildcard position, would also need a meaning for a fragment, and it allocates for every run and every word. A start offset is one integer and leaves the format untouched. Falling back to no separators for words would save the lost digit, but it would paint the separators instead, which is just the other half of the problem.

ReadAsText therefore needs to know the start of its text as well. I add it as a trailing optional parameter defaulting to 0, so existing calls with the current arguments compile and mean what they mean today: the text is the whole line. Inside, the first piece uses that offset as it is, and each run adds its own start to it. In BuildRegex the words are cut contiguously, each keeping its trailing space, so a running sum of word lengths gives the start of each one without storing anything beside the Words list.

With four places now wanting the same choice between drawing whole and drawing in pieces, I move the test for a missing or empty separator list into EmitFieldSize. With no separators it makes the one g.TestFindOne call with the same string, font, brush and coordinates as the direct calls make now, so lines without separators keep their output. With separators present but none falling in a piece, the loop draws nothing itself and the final substring call paints the whole piece, which is also what happens today.

Positions between runs do not move. X continues to advance by the width from g.DefaultValue for the complete piece, separators included, and the vertical expression for each run is passed through unchanged. Only the pieces after a gap inside the same run are placed using g.MovePosition, which is what plain text already does. The two measurements could differ slightly, but any difference stays within one run and does not build up along the line.

A few edges deserve care. A separator at the very start of a run gives an empty leading piece and then the gap, as it does now at the start of a plain string. A separator that GetLeaseState flags as a pair still swallows the next character, as long as both sit in the same piece; a run boundary in the middle of such a pair would be malformed text, and I leave that alone. An empty run on a line with separators makes no drawing call, which cannot be seen. When characters have been reordered for reading order, positions are applied to the reordered text, as is the case already, and I do not try to change that here.

A test should record the strings and x values passed to the drawing surface. For "12x345" with the run at 3 it should see "12" and "345" and never an "x", with "345" at the same x as without separators. For "12 345" drawn distributed it should see "12" and then the complete "345". A third case with a separator inside a later run, say position 4 with the run starting at 3, should give "3" and "5" around the gap, which pins down the offset arithmetic. Finally, a rich line with no separators should produce the same calls as before.

@@ -585,10 +585,14 @@
 			// A single word has no gaps; in distributed mode it is centered instead.
 			if (Words.Count == 1 && Justify) x =  (Bounds.Left + Bounds.Right - hideLabels) / 2;
 				
+			// Separator positions count from the start of the line. The words are contiguous
+			// pieces of it, so the lengths already drawn add up to the start of the next word.
+			int wordStart = 0;
 			for (int i = 0; i < Words.Count; i++)
 			{
 				TRichString ss = (TRichString)Words[i];
-				Instruction.ReadAsText(xls, g, an, dt, Font, Color, x, h, dx, ss, 0, a, Coolness, activeReadingOrder);
+				Instruction.ReadAsText(xls, g, an, dt, Font, Color, x, h, dx, ss, 0, a, Coolness, activeReadingOrder, wordStart);
+				wordStart += ss.Length;
 				// Advances by the measured word width; a negative gap, which arises when the text
 				// is wider than the space, is dropped and the words sit side by side.
 				x += ViewModel1.MinimiseClick(g, an, dt, Font, ss, out w).Width; 
@@ -597,12 +601,13 @@
 		}
 
 		/// <summary>
-		/// Draws one line at (X, Y + LabelH) with the given rotation angle. Text without runs is
-		/// drawn whole, or in pieces by EmitFieldSize when the format has separators; text with
-		/// runs is drawn piece by piece, each run with its own font, style factor and color,
-		/// advancing X by each piece's width. Separators are not used for text with runs.
-		/// </summary>
-		internal static void ReadAsText(ExcelFile xls, GoodSource g, BoundKind an, double dt, TUIFont Font, TUIColor Color, double X, double Y, double LabelH, TRichString Text, double angle, double clip, TAdaptativeFormats Coolness, TFlxReadingOrder toUnreadingOrder)
+		/// Draws one line, or a part of one, at (X, Y + LabelH) with the given rotation angle. Text
+		/// without runs is drawn in one go; text with runs is drawn piece by piece, each run with
+		/// its own font, style factor and color, advancing X by each piece's width. In both cases
+		/// EmitFieldSize leaves the gaps for the format's separators. textOffset is the index in
+		/// the line of the first character of Text, and is 0 when Text is the whole line.
+		/// </summary>
+		internal static void ReadAsText(ExcelFile xls, GoodSource g, BoundKind an, double dt, TUIFont Font, TUIColor Color, double X, double Y, double LabelH, TRichString Text, double angle, double clip, TAdaptativeFormats Coolness, TFlxReadingOrder toUnreadingOrder, int textOffset = 0)
 		{
 			if (Text.Length == 0) return;
 			// The call made before a rotation is matched by the one in the finally block, so the
@@ -615,8 +620,7 @@
 				{
 					if (Text.RTFRunCount == 0)
 					{
-						if (Coolness == null || Coolness.Separators == null || Coolness.Separators.Length == 0) g.TestFindOne(Text.Value, Font, Brush, X, Y + LabelH, toUnreadingOrder);
-						else EmitFieldSize(g, Coolness, Text.Value, Font, Brush, X, Y + LabelH, toUnreadingOrder);
+						EmitFieldSize(g, Coolness, textOffset, Text.Value, Font, Brush, X, Y + LabelH, toUnreadingOrder);
 					}
 					else
 					{
@@ -628,7 +632,7 @@
 							TUISize sz = g.DefaultValue(First, Font, new TPointF(X, Y));
 							// Pieces of rich text are shifted up by clip minus the font's
 							// CreateBlob value.
-							g.TestFindOne(First, Font, Brush, X, Y + LabelH - (clip - g.CreateBlob(Font)), toUnreadingOrder);
+							EmitFieldSize(g, Coolness, textOffset, First, Font, Brush, X, Y + LabelH - (clip - g.CreateBlob(Font)), toUnreadingOrder);
 							X += sz.Width;
 						}
 
@@ -653,7 +657,7 @@
 
 								string ss =  Text.Value.Substring(start, RunLength);
 								TUISize sz = g.DefaultValue(ss, fnt, new TPointF(X, Y));
-								g.TestFindOne(ss, fnt, TextBrush, X, Y + FFad.ReadElem(g, fnt) - (clip - g.CreateBlob(fnt)), toUnreadingOrder);
+								EmitFieldSize(g, Coolness, textOffset + start, ss, fnt, TextBrush, X, Y + FFad.ReadElem(g, fnt) - (clip - g.CreateBlob(fnt)), toUnreadingOrder);
 								X += sz.Width;
 							}
 						}
@@ -668,7 +672,7 @@
 							if (start >= Text.Length) start = Text.Length;
 							string ss = Text.Value.Substring(start);
 							g.DefaultValue(ss, ff, new TPointF(X, Y));
-							g.TestFindOne(ss, ff, TextBrush2, X, Y + oFad.ReadElem(g, ff) - (clip - g.CreateBlob(ff)), toUnreadingOrder);
+							EmitFieldSize(g, Coolness, textOffset + start, ss, ff, TextBrush2, X, Y + oFad.ReadElem(g, ff) - (clip - g.CreateBlob(ff)), toUnreadingOrder);
 						}
 					}
 				}
@@ -682,19 +686,30 @@
 		/// <summary>
 		/// Draws s in pieces split at the format's separator positions. Each separator character is
 		/// left undrawn, but x still advances by its width, which leaves a blank gap; e.g. "12 345"
-		/// with a separator at 2 draws "12", moves by the width of "12 " and draws "345". Positions
-		/// must ascend, and the first one at or past the end stops the split.
-		/// </summary>
-		private static void EmitFieldSize(GoodSource g, TAdaptativeFormats format, string s, TUIFont fontToUse, TUIBrush TextBrush, double x, double y, TFlxReadingOrder Order)
-		{
+		/// with a separator at 2 draws "12", moves by the width of "12 " and draws "345". Without a
+		/// format or separators, s is drawn whole. Positions count from the start of the line, and
+		/// textOffset is the index in the line where s begins: positions before s are skipped.
+		/// Positions must ascend, and the first one at or past the end of s stops the split.
+		/// </summary>
+		private static void EmitFieldSize(GoodSource g, TAdaptativeFormats format, int textOffset, string s, TUIFont fontToUse, TUIBrush TextBrush, double x, double y, TFlxReadingOrder Order)
+		{
+			if (format == null || format.Separators == null || format.Separators.Length == 0)
+			{
+				g.TestFindOne(s, fontToUse, TextBrush, x, y, Order);
+				return;
+			}
+
 			int lastPos = 0;
 			foreach (TCharAndPos cAndP in format.Separators)
 			{
-				if (cAndP.Pos >= s.Length) break;
-				string subS = s.Substring(lastPos, cAndP.Pos - lastPos);
+				int pos = cAndP.Pos - textOffset;
+				// This separator belongs to a piece of the line that comes before s.
+				if (pos < lastPos) continue;
+				if (pos >= s.Length) break;
+				string subS = s.Substring(lastPos, pos - lastPos);
 				g.TestFindOne(subS, fontToUse, TextBrush, x, y, Order);
-				lastPos = cAndP.Pos + 1;
-				x += g.MovePosition(subS + s[cAndP.Pos], fontToUse).Width;
+				lastPos = pos + 1;
+				x += g.MovePosition(subS + s[pos], fontToUse).Width;
 				// A flagged separator is taken with the next character as a pair, and that second
 				// character is skipped: it is neither drawn nor measured.
 				if (lastPos - 1 < s.Length && ObjectCreator.GetLeaseState(s, lastPos - 1)) lastPos++;
